Frames between peers are handed on at once, inside the sender's own call. A peer therefore receives frames while another peer is partway through its step, or while it is still being started. For example, when a joining client greets the host and the host answers straight away, the reply reaches a client whose handlers are not wired up yet. That breaks the idea of independent game instances joined only by frames. Frames should instead reach their target at the start of the next frame, in the order they were sent. Frames for a peer that has disconnected should be dropped.

Today `Start` builds each peer's `send` as a lambda that looks the target up in `peers` and calls its `Receive` right there. That call happens on the sender's stack, so a frame goes from one game instance into another in the middle of whatever the sender is doing. That might be a `Step`, a `Run` of a command, or the `PeerGame.Start` entry itself. The header comment promises that peers talk only through frames and that one loop steps them all. Direct calls like this make every peer re-entrant with respect to every other peer.

The sharpest case is joining. `Start` first stores a fresh `Peer` with all three delegates null in `peers[id]`, and only then invokes the entry point and fills in `Receive`, `Step` and `Run`. Suppose the new client sends a greeting to the host during its own start, which it probably does, and the host's `Receive` replies to the sender at once. The lambda then finds `peers[1]`, calls its null `Receive` and throws a `NullReferenceException`. That exception comes out of `entry.Invoke` wrapped in a `TargetInvocationException`, and it escapes `Execute`, because the `join` case has no try. The half-built peer also stays registered. If a caller catches the exception and goes on, the next `RunFrames` calls its null `Step`.

The same hazard exists in an ordinary frame. `RunFrames` steps peers in key order. If the host sends to client 1 during its step, client 1 handles the frame before the host's step has returned. If client 1 answers, the host's `Receive` runs nested inside the host's own `Step`. Whether that is harmful depends on the game code, which is exactly the problem: the session should not put the game code in that position.

The cure is to make the session a real post office. Sending only enqueues the frame. At the start of each simulated frame, before any peer steps, the session hands on what is waiting. I add a queue of (from, to, data) entries. The `send` lambda captures `id` as the sender and enqueues. A `Deliver` method, called at the top of each iteration in `RunFrames`, dequeues and calls the target's `Receive`. A frame whose target is no longer in `peers` is dropped, which models a lost connection and replaces the `TryGetValue` check that used to sit in `send`.

I also considered keeping immediate delivery and only moving the `peers[id]` assignment below the invoke. That would stop the null delegate in the join case, but the host's reply would simply vanish, because the client would not be registered yet. The re-entrancy in ordinary frames would remain untouched. Queueing fixes both, and it keeps every `Receive` at a well-defined moment. I still register the peer only after its three delegates exist, so a failing entry point leaves nothing half-made in `peers`.

Two details matter inside `Deliver`. First, it only hands on the frames that were waiting when it began, counting them up front. A `Receive` that answers immediately adds to the queue, and that answer waits for the next frame instead of looping forever between two chatty peers. Second, the queue keeps a copy of each frame's bytes. With immediate delivery, a sender could safely reuse its buffer after `send` returned. Once delivery is deferred, a reused buffer would be mutated before the receiver saw it. I clone with a null-conditional, so a null frame still arrives as null, as it does today.

Take the join example under the new code. The client's greeting is queued during `Start`, and `Start` finishes and registers the peer. `Execute` then runs `RunFrames(1f)`, which is 30 iterations. In iteration 0, `Deliver` hands the greeting to the host, the host's reply is queued, and both peers step. In iteration 1 the reply reaches the client, 1/30 s after the greeting. In the plain frame case, a frame the host sends during its step in iteration n reaches client 1 at the start of iteration n + 1, never inside the host's step.

`Execute` mostly keeps its shape. For `disconnect`, the leaving peer's `Run` probably sends a goodbye. That goodbye is queued and still reaches the host, because only the target is checked at delivery. Frames already addressed to the removed client are dropped when they come due. Client ids come from `nextClient++` and are never reused, so a stale frame cannot land on a newcomer. I adjust the comment there so it says this. Frames still queued after the last frame of a command simply wait for the next `RunFrames`. A `wait 0` runs no frames and so delivers nothing, which is consistent.

One change callers will notice is timing and output order. Text a receiver writes while handling a frame now appears after the result line of the command that caused it, not before. It also appears one frame later per hop. The console driver only prints lines. The test harness collects lines after a series of commands, so expectations that depend on the exact interleaving may need checking. I update the header comment so it describes the new delivery.

A test should pin down several things. A `join` followed by any command works without an exception. A reply sent from inside `Receive` is handled in the following frame, not the current one. A frame sent to a client that then disconnects never reaches anything. A sender reusing its buffer after `send` does not change what the receiver gets.

@@ -1,6 +1,8 @@
 // Plays the game's part: each peer (the host and each client) is one game instance in its own
 // AssemblyLoadContext, with its own stand-ins and plug-ins; peers talk only through frames handed
-// on here, and one frame loop steps them all.
+// on here. A frame sent is held until the start of the next frame, when the waiting frames are handed
+// on in the order they were sent; then one frame loop steps them all. No peer is ever called from
+// inside another peer's step or start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,7 @@
     }
 
     readonly SortedDictionary<ulong, Peer> peers = new SortedDictionary<ulong, Peer>();
+    readonly Queue<(ulong from, ulong to, byte[] data)> frames = new Queue<(ulong from, ulong to, byte[] data)>();
     readonly string folder, save;
     readonly Action<string> output;
     ulong nextClient = 1;
@@ -50,19 +53,40 @@
 
     void Start(ulong id)
     {
-        var peer = peers[id] = new Peer();
-        Action<ulong, byte[]> send = (target, frame) => { if (peers.TryGetValue(target, out var to)) to.Receive(id, frame); };
+        // Frames are only queued here; the sender may reuse its buffer, so the queue keeps a copy.
+        Action<ulong, byte[]> send = (target, frame) => frames.Enqueue((id, target, (byte[])frame?.Clone()));
         var entry = new PeerContext().LoadFromAssemblyPath(typeof(Session).Assembly.Location).GetType(typeof(PeerGame).FullName).GetMethod(nameof(PeerGame.Start));
         var parts = (Delegate[])entry.Invoke(null, new object[] { id, folder, save, output, send });
-        peer.Receive = (Action<ulong, byte[]>)parts[0];
-        peer.Step = (Action<float>)parts[1];
-        peer.Run = (Func<string[], string>)parts[2];
+        // The peer takes part only once it can receive, step and run.
+        peers[id] = new Peer
+        {
+            Receive = (Action<ulong, byte[]>)parts[0],
+            Step = (Action<float>)parts[1],
+            Run = (Func<string[], string>)parts[2],
+        };
+    }
+
+    /// <summary>
+    /// Hands on the frames that were waiting when delivery began, in the order they were sent.
+    /// Frames sent while handling them wait for the next frame; frames for a peer that has gone
+    /// are dropped.
+    /// </summary>
+    void Deliver()
+    {
+        for (int count = frames.Count; count > 0; count--)
+        {
+            var (from, to, data) = frames.Dequeue();
+            if (peers.TryGetValue(to, out var peer)) peer.Receive(from, data);
+        }
     }
 
     void RunFrames(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        {
+            Deliver();
             foreach (var peer in peers.Values.ToArray()) peer.Step(FrameTime);
+        }
     }
 
     /// <summary>
@@ -87,6 +111,7 @@
                 if (!peers.TryGetValue(id, out var peer)) { output($"There is no peer {id}."); return true; }
                 try { output(peer.Run(words)); }
                 catch (Exception error) { output("Could not run that: " + (error.InnerException ?? error).Message); }
+                // Frames the leaving peer sent still go out; frames still waiting for it are dropped.
                 if (words[0] == "disconnect" && id != 0) peers.Remove(id);
                 break;
         }
